Holding down a hotkey makes the keyboard repeat it, and the dispatcher cannot tell those repeats from real presses. A held start/pause key therefore keeps flipping the timer, a held full-screen key flickers the display, and the final state depends on when the key is released. Let the caller say that a keystroke is an automatic repeat. Start/pause, opening the display and full screen should then act only on the initial press, with the repeat still counted as handled. Holding next or previous level should keep stepping. Existing calls must behave exactly as today.

DispatchAsync takes a HotkeyAction and nothing else, so each call looks like a fresh press. A keyboard does not work that way: when a key stays down, the system sends further key-down events, and WPF marks them with KeyEventArgs.IsRepeat. That distinction has nowhere to go once the caller reaches this method. Whatever the action does on the first event, it does again on each later one.

For an action that alternates, that is the wrong result. StartStop starts a stopped clock, resumes a paused one and pauses a running one, so its effect depends on the state the previous call left behind. ToggleFullScreen is similar: with a display open, each call inverts the mode. Someone who leans on the key a little too long gets an outcome decided by how many events arrived, not by what they meant.

Take a clock that is running and not paused, with one press followed by three repeats. Assuming each call settles before the next, the present code pauses, resumes, pauses and resumes, and the tournament clock is running again although the operator wanted it paused. With the new lines the first call arrives with isRepeat false and pauses, the three others arrive with isRepeat true and return immediately, and the clock stays paused.

The hotkey service calls DispatchAsync with only the action and does not await the task it gets back. That makes a burst of repeats slightly worse than the simple example suggests, because a repeat may arrive while the earlier start or pause is still in progress. Ignoring repeats for StartStop removes that source of overlap. Two deliberate presses in quick succession can still overlap, and I am leaving that alone because it is a separate question.

I want the decision made per action, inside the switch. The tempting shortcut is to have the window drop every repeated key event before it gets here, but that would also take away holding the next-level key to move through the blind structure. NextLevel and PrevLevel are steps in one direction: five calls mean five steps, and no call undoes the one before. Holding them is a reasonable way to travel, so they keep acting on repeats, and a comment there says this is intended.

A single guard above the switch would be shorter, yet it would have to answer for actions the switch does not know. Unknown actions return false so that the caller can let the key fall through, and an early return of true for any repeat would break that. I would need a second list of known actions beside the switch and would have to keep the two in step. A small guard in each of the three affected cases leaves the default branch as the only place that decides what is unknown.

A time-based debounce is the other option, ignoring a second StartStop within some interval. It would need a notion of time in a class that has none, and a threshold that is either too short for a slow repeat rate or long enough to swallow a genuine double press. The keyboard layer already knows which events are repeats, so passing that fact in is both simpler and exact.

OpenDisplay is not a toggle, but I treat it like one here. Nothing in this method protects it from being called many times over; it simply forwards to the display target. Whether the target copes with being asked to open again while already open still has to be checked, and probably it does. Even so, holding the key expresses a single wish to open the display, so one call is the right amount.

An ignored repeat returns true. The return value tells the caller whether the key belongs to a known action, and the code already returns true for ToggleFullScreen with no display open, when nothing happens. If a repeat returned false, the caller might let the held key through to whatever control has focus, and the space bar could end up pressing a button. So the press and its repeats give the same answer, and only the side effect differs.

For the signature I prefer a second overload over an optional parameter. The existing one-argument form stays and forwards with isRepeat: false, so the call in the hotkey service compiles and behaves as it does now, and anything that passes the method as a delegate keeps working too. The forwarding method no longer needs to be async, but the work still runs in an async method, so a failure still surfaces through the returned task. The class summary refers to DispatchAsync by bare name, which becomes ambiguous with two overloads, so that reference has to name its parameters.

This alone does not change what a user sees. The hotkey service has to pass the repeat flag from its key event before holding the key becomes harmless, and that is a small follow-up on its side. Until then every call counts as a fresh press. I prefer that to guessing here, since the dispatcher is meant to be testable without WPF and a plain bool keeps it so.

Tests should pin the contract per action. With isRepeat true, StartStop must touch neither start, pause nor resume on the clock, OpenDisplay must not reach the display target, and ToggleFullScreen must not toggle even with the display open; all three return true. NextLevel and PrevLevel with isRepeat true must still move one level per call, so a press plus four repeats gives five steps. An undefined HotkeyAction value returns false whether or not it is a repeat. One more case should confirm that the one-argument form matches isRepeat false.

@@ -13,8 +13,11 @@
 ///    atalhos ATIVO (custom > pessoal > default). É a resolução usada no
 ///    keydown ao vivo, depois que o ViewModel monta o chord a partir do
 ///    <c>KeyEventArgs</c> (passo que continua na View — o built-in do WPF).
-///  - <see cref="DispatchAsync"/>: executa a ação contra o contrato real de
-///    <see cref="IClockService"/>. DI simples (injetável) para testar com mock.
+///  - <see cref="DispatchAsync(HotkeyAction, bool)"/>: executa a ação contra o
+///    contrato real de <see cref="IClockService"/>. DI simples (injetável) para
+///    testar com mock. Distingue o pressionar da tecla da repetição automática
+///    do teclado (tecla mantida), para que segurar um atalho que alterna
+///    estado não o dispare em série.
 /// </summary>
 public class HotkeyDispatcher
 {
@@ -32,12 +35,41 @@
     /// Play/Pause (alterna), NextLevel, PrevLevel, OpenDisplay,
     /// StopDisplay (alterna tela cheia do display, se aberto). Devolve
     /// <c>false</c> para uma ação fora do conjunto conhecido (nenhum efeito).
+    /// Trata a chamada como um pressionar novo da tecla; para informar uma
+    /// repetição automática, use <see cref="DispatchAsync(HotkeyAction, bool)"/>.
     /// </summary>
-    public async Task<bool> DispatchAsync(HotkeyAction action)
+    public Task<bool> DispatchAsync(HotkeyAction action)
+        => DispatchAsync(action, isRepeat: false);
+
+    /// <summary>
+    /// Igual a <see cref="DispatchAsync(HotkeyAction)"/>, mas informado se o
+    /// evento é uma repetição automática do teclado (tecla mantida).
+    ///
+    /// Numa repetição:
+    ///  - StartStop, OpenDisplay e ToggleFullScreen não têm efeito: só o
+    ///    pressionar inicial conta;
+    ///  - NextLevel e PrevLevel continuam avançando/voltando um nível por
+    ///    evento, para percorrer a estrutura segurando a tecla.
+    /// </summary>
+    /// <param name="action">Ação a executar.</param>
+    /// <param name="isRepeat">
+    /// <c>true</c> se o keydown veio da repetição automática (no WPF,
+    /// <c>KeyEventArgs.IsRepeat</c>); <c>false</c> para o pressionar inicial.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> para toda ação conhecida, inclusive quando a repetição é
+    /// ignorada (a tecla continua consumida); <c>false</c> para as demais.
+    /// </returns>
+    public async Task<bool> DispatchAsync(HotkeyAction action, bool isRepeat)
     {
         switch (action)
         {
             case HotkeyAction.StartStop:
+                // A held key would flip the timer on every repeat, so only the initial press
+                // counts. The repeat still returns true: the key belongs to this action.
+                if (isRepeat)
+                    return true;
+
                 // IsRunning is checked first: a clock that is not running starts, and a running
                 // one resumes when paused or pauses otherwise.
                 if (_clock.IsRunning)
@@ -56,6 +88,8 @@
                 // StopDisplay on a closed display, nothing changes.
                 return true;
 
+            // The level steps act on repeats on purpose: each one moves in the same direction,
+            // so holding the key walks through the levels instead of undoing itself.
             case HotkeyAction.NextLevel:
                 _clock.GoToNextLevel();
                 return true;
@@ -65,18 +99,26 @@
                 return true;
 
             case HotkeyAction.OpenDisplay:
+                // Holding the key asks for the display once, not once per repeat.
+                if (isRepeat)
+                    return true;
+
                 _display.OpenDisplay();
                 return true;
 
             case HotkeyAction.ToggleFullScreen:
+                // Like StartStop, this alternates: repeats would make the display flicker.
+                if (isRepeat)
+                    return true;
+
                 // With no display open this action does nothing, instead of opening a window or
                 // touching the timer.
                 if (_display.IsDisplayOpen)
                     _display.ToggleFullScreen();
                 return true;
 
-            // Actions outside the handled set return false with no effect, so the caller can let
-            // the key fall through.
+            // Actions outside the handled set return false with no effect, on a repeat as well as
+            // on the initial press, so the caller can let the key fall through.
             default:
                 return false;
         }
